Whether a verification mode string is accepted should depend only on its text, but today it also depends on the machine. Under a Turkish system culture, "FINGERPRINT" or "cardOrFINGERPRINT" is refused although it parses elsewhere. Separately, a mode with one trailing line feed is accepted, although the whole string is meant to match, and the stored original text keeps that line feed.

Make TryParse give the same answer under every culture, ignoring case, and refuse anything after the last mode name. A dotted capital İ, which some cultures let through as an i, should no longer count as one. Other accepted strings and their results stay as they are.

TryParse decides validity in one step: it lowercases the source and runs `_modeRegex` over the result. The pattern holds only lowercase names, so everything depends on the lowercasing producing exactly those letters. The comment above the regex also promises that the whole string must match. Both halves of that step are slightly off, and each lets the answer drift from the documented rule.

The first cause is `source.ToLower()`, which uses the current culture. In Turkish, a capital I lowercases to the dotless ı, not to i. Among the mode names, fingerprint and swipecard contain an i, so they are the ones at risk whenever that letter arrives as a capital. Under tr-TR, "FINGERPRINT" becomes "fıngerprınt", no alternative in the pattern fits, and TryParse returns false. Under en-US the same text becomes "fingerprint" and parses to a single Fingerprint element with Eof. "CardAndFP" works under both, because it has no I, which makes the fault easy to overlook.

The second cause is the `$` at the end of the pattern. Without the multiline option, .NET lets `$` match at the very end and also just before a final line feed. So "cardorfp\n" passes today: the mode names are captured correctly, the line feed is skipped, and `NativeString` holds "cardorfp\n", since it keeps the original source. The same text ending in "\r\n" is refused, because the carriage return stands between the last name and the position where `$` could match. That difference is plainly accidental.

This matters beyond the boolean. One caller in the device code parses the configured verify mode, has `VerifyModeData.Default` as its fallback, and hands `NativeString` on as the mode to use. A wrong refusal on a Turkish machine therefore probably replaces a valid setting with the empty default without any notice, while a wrong acceptance passes on a string with a stray line feed in it. The other caller, in the event arguments code, also branches on the result of TryParse, so it gains from a stable answer too.

For the case problem I use `ToLowerInvariant`. The alternative the code suggests is to leave the source alone and give the regex `IgnoreCase` with `CultureInvariant`. I prefer not to, because the captures would then carry the caller's capitals, and whatever turns captured text into elements and operators would probably need its own case handling. With one lowercased string, matching and everything read from the match rest on the same letters. Lowercasing with the invariant culture turns "FINGERPRINT" into "fingerprint" everywhere, so the tr-TR example now succeeds with the same result as under en-US.

For the end of the string I use `\z`, which matches only at the true end, and pair it with `\A` at the start. `\A` behaves just as `^` does here, but the two together say clearly that nothing may surround the mode. With that, "cardorfp\n" returns false and "cardorfp" still parses to Card with Or, then Fingerprint with Eof. Trimming the source would be another way out, but it would accept more input than the documented rule allows, and spaces are already refused. The name lists and the group names stay as they are, so the pairing of `sep` with `mode2` by index is not affected.

One further result changes. Under a Turkish culture the dotted capital İ lowercases to a plain i today, so "FİNGERPRİNT" is accepted there. The invariant rule leaves İ alone, so that spelling is refused everywhere. I think this is right, since the letter is not part of any mode name, and an answer that varies by machine is the very thing to remove.

Tests should set the current culture to tr-TR, restore it afterwards, and check that "FINGERPRINT", "SWIPECARD" and "cardOrFINGERPRINT" parse to values equal to those of their lowercase forms. They should also pin that "card\n" and "cardorfp\n" are refused, that "FİNGERPRİNT" is refused under both tr-TR and en-US, and that "CardAndFP" still parses with `NativeString` unchanged. The comments on the regex and the worked example need to state the invariant lowercasing and the strict end, so that neither is loosened again by accident.

@@ -1,8 +1,9 @@
 /*
  * Parses a verification mode string such as "cardorfp" into an ordered list of (element, operator)
  * pairs. Each operator links its element to the next one, and the last element carries Eof. Apart
- * from Default, TryParse is the only way to build a value. Equality and hashing look only at that
- * list, not at the original text.
+ * from Default, TryParse is the only way to build a value. Letter case is ignored, by the same rule
+ * under every system culture. Equality and hashing look only at that list, not at the original
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,17 @@
         internal readonly IReadOnlyList<Tuple<VerifyElements, VerifyOperators>> _sync;
 
         /// <summary>
-        /// The whole lowercased string must match, with no spaces: one mode name, then any number
-        /// of or/and followed by a mode name. Each repeat adds one capture to both sep and mode2,
-        /// keeping them paired by index.
+        /// The whole string, lowercased with the invariant culture, must match, with no spaces:
+        /// one mode name, then any number of or/and followed by a mode name. Each repeat adds one
+        /// capture to both sep and mode2, keeping them paired by index.
         /// </summary>
-        private static readonly Regex _modeRegex = new Regex("^(?<mode>swipecard|card|face|employeeno|fingerprint|fp|password|passwd|pw)((?<sep>or|and)(?<mode2>swipecard|card|face|employeeno|fingerprint|fp|password|passwd|pw))*$");
+        /// <remarks>
+        /// The end anchor is \z and not $, because $ also matches before a final line feed and
+        /// would let "card\n" through.
+        /// </remarks>
+        private static readonly Regex _modeRegex = new Regex(
+            @"\A(?<mode>swipecard|card|face|employeeno|fingerprint|fp|password|passwd|pw)" +
+            @"((?<sep>or|and)(?<mode2>swipecard|card|face|employeeno|fingerprint|fp|password|passwd|pw))*\z");
 
         private VerifyModeData(string nativeString, IEnumerable<Tuple<VerifyElements, VerifyOperators>> sync)
         {
@@ -101,6 +108,14 @@
             }
         }
 
+        /// <summary>
+        /// Parses a mode string, ignoring letter case. The answer depends only on the text, never
+        /// on the current culture.
+        /// </summary>
+        /// <returns>
+        /// false, with a null result, when the source is null or empty or when anything other than
+        /// mode names joined by or/and stands in it, a trailing line feed included.
+        /// </returns>
         internal static bool TryParse(string source, out VerifyModeData result)
         {
             result = null;
@@ -110,7 +125,9 @@
             // Worked example: "CardAndFP" lowercases to "cardandfp", so mode captures "card", sep
             // captures "and" and mode2 captures "fp", giving [(Card, And), (Fingerprint, Eof)].
             // NativeString keeps the original "CardAndFP".
-            var match = _modeRegex.Match(source.ToLower());
+            // The invariant culture matters for names with an i: Turkish rules would lowercase the
+            // I of "FINGERPRINT" to a dotless letter that no mode name contains.
+            var match = _modeRegex.Match(source.ToLowerInvariant());
             if (!match.Success)
                 return false;
 
